When this class hands back no dictionary, there is no way to tell why. A missing entry, an entry that holds something other than a dictionary, and a failed lookup all end in null, and the first two are completely silent. Deletes that find nothing to remove are equally quiet, and exceptions are shown without saying which app, table or drawing was involved. Please make these cases distinguishable in the application's diagnostic trace, with the entry and drawing named, and record creations and removals too. Return values and the messages users see today must not change.

The methods here turn several quite different situations into the same answer. For the app dictionary, the lookup checks Contains and then returns the opened object through `as DBDictionary`. If the entry exists but is some other kind of object, the cast yields null and nothing is said. The table lookup does the same with an `is DBDictionary dictTable` test: when the test fails, control simply leaves the branch and the caller ends up with null.

That null is also what a caller receives when the entry does not exist and creation was not asked for, and when an exception was caught. Only the last case leaves any sign, because the catch blocks call MessageTools.ShowException. Whoever investigates a drawing where stored data seems to have vanished therefore cannot separate "never written" from "something else is sitting under that name", although the remedies are opposite.

The exceptions have their own gap. Every catch block passes only the exception object along. An AutoCAD error is often just a short status text, so the message probably says nothing about which app name, table name or drawing was in play. The class knows all three at that moment and drops them.

The deletes complete the picture. DeleteAppDictionary calls RemoveFromDictionary without first noting whether the entry is present, and DeleteTableDictionary does nothing at all when the app dictionary comes back null. How RemoveFromDictionary treats a missing key is decided elsewhere, so I do not rely on it reporting anything. I record the state before calling it.

For the destination I choose System.Diagnostics.Trace. The obvious alternative, routing the new messages through MessageTools as well, would put something in front of the user for perfectly ordinary events such as a first lookup in a fresh drawing. The trace is silent unless a listener is attached, it has severity levels, and it needs no new dependency. It does depend on the TRACE symbol, which build configurations normally define, and that is worth checking in the project settings.

One naming trap decides how I write it. Autodesk.AutoCAD.DatabaseServices has a class called Trace of its own, the drawing entity, and that namespace is probably already imported here since DBDictionary is used by its short name. Importing System.Diagnostics beside it would make a bare Trace ambiguous. I therefore write System.Diagnostics.Trace in full, in the same manner as the catch blocks already write System.Exception.

Each message goes through FormatTrace, which adds the class name, the entry path and the drawing's file name. The path is the app name alone for the outer level and app name, slash, table name for the inner one, so a reader sees at once which level failed. I prefer one formatting method to composing the text at every call, because the value of these lines lies in being searchable in one consistent shape.

Reading the drawing name is the one part of the formatting that touches the database object, and that could fail when the database itself is the problem. GetDrawingName catches this and answers "unknown". A diagnostic that raises a second exception inside a catch block would hide the first one and break the promise of a null result. For a drawing that has not been saved yet, the name may be empty or point at a template, which I accept as information in its own right.

ReportFailure replaces the direct MessageTools.ShowException calls in the catch blocks. It writes the error line first, including the full exception text, and then calls ShowException with the same exception as before. The order matters if the display waits for the user: the context is already recorded by then. The user gets the same call with the same argument, so nothing in the visible message moves.

The inner catch around the app lookup deserves care. After it, the method does not return but goes on to the creation step, so a failed lookup can be followed by SetAt under the same name. I leave that flow alone, since altering it would change results, but the trace now shows an error line followed by a creation line, which exposes the sequence. For the same reason the "not found" line stands inside the try, after the Contains check; placed after the catch it would also claim that an entry is missing when the lookup had in fact thrown.

Take an app name "Pipes" and a table name "Settings", where Settings holds an Xrecord in C:\Work\plan.dwg. Today GetTableDictionary opens the Xrecord, the type test fails, and null comes back with no trace of the reason. With the new lines it still returns null and still creates nothing, but a warning appears: "AcadNamedObjectsDictionary: Entry is of type Xrecord, not a dictionary. [entry 'Pipes/Settings', drawing 'C:\Work\plan.dwg']".

Now take the same names where Pipes exists and Settings does not, with createIfNotFound false. Today this also gives a silent null. Afterwards it gives null plus an information line reading "Table dictionary not found (createIfNotFound: False)." with the same suffix. With the flag true, that line says True and a second one reports the table dictionary as created in the current transaction. I word it that way deliberately, because the caller may still abort and the entry would then not survive.

For removals, TraceRemoval asks the parent dictionary whether it contains the name and writes either an information line or a warning that there is nothing to remove. RemoveFromDictionary is called afterwards in both cases, exactly as it is now. Contains could itself throw on an unusable name, so the helper catches that and traces it; otherwise the check would divert the delete into the outer catch before the removal was even attempted. When the app dictionary is not available, DeleteTableDictionary gets an explicit warning of its own.

Tests need a host that can open a drawing database, with a listener attached to the trace. They should pin down that a missing entry, a non-dictionary entry and a thrown exception each return null while producing an information line, a warning and an error respectively, each naming the right path. A further case should delete an absent table and expect the warning without an exception, and one should create a table and check that the returned dictionary is still the newly added object. I also extend the opening comment, since it describes how errors are reported and would otherwise tell only half of it.

@@ -6,7 +6,8 @@
  * also creates the app dictionary when it is absent. Methods taking a Transaction work inside the
  * caller's transaction, while the parameterless delete methods open their own AutoTransaction.
  * Errors are reported through MessageTools.ShowException and lead to a null result instead of an
- * exception.
+ * exception. Errors, missing entries, entries of the wrong type, creations and removals are also
+ * written to System.Diagnostics.Trace, together with the entry path and the drawing.
  */
 namespace Dravidor.AutoCAD
 {
@@ -53,11 +54,19 @@
                         // An existing app dictionary is returned opened ForRead, so callers that
                         // change it must upgrade it themselves, as GetTableDictionary does.
                         if (dBDictionary.Contains(AppName))
-                            return tr.GetObject(dBDictionary.GetAt(AppName), OpenMode.ForRead) as DBDictionary;
+                        {
+                            DBObject entry = tr.GetObject(dBDictionary.GetAt(AppName), OpenMode.ForRead);
+                            if (!(entry is DBDictionary)) TraceWrongType(entry, AppName);
+                            return entry as DBDictionary;
+                        }
+
+                        System.Diagnostics.Trace.TraceInformation(FormatTrace(
+                            $"App dictionary not found (createIfNotFound: {createIfNotFound}).", AppName));
                     }
                     catch (System.Exception ex)
                     {
-                        MessageTools.ShowException(ex);
+                        // The method still goes on to the creation step after a failed lookup.
+                        ReportFailure("look up the app dictionary", AppName, ex);
                     }
 
                     // Create new
@@ -69,13 +78,15 @@
                         if (!dBDictionary.IsWriteEnabled) dBDictionary.UpgradeOpen();
                         dBDictionary.SetAt(AppName, dict);
                         tr.AddNewlyCreatedDBObject(dict, true);
+                        System.Diagnostics.Trace.TraceInformation(FormatTrace(
+                            "App dictionary created in the current transaction.", AppName));
                         return dict;
                     }
                 }
             }
             catch (System.Exception ex)
             {
-                MessageTools.ShowException(ex);
+                ReportFailure("open or create the app dictionary", AppName, ex);
             }
             return null;
         }
@@ -87,12 +98,13 @@
                 if (tr.GetObject(
                     this.Database.NamedObjectsDictionaryId, OpenMode.ForRead) is DBDictionary dBDictionary)
                 {
+                    TraceRemoval(dBDictionary, AppName, AppName);
                     dBDictionary.RemoveFromDictionary(tr, AppName);
                 }
             }
             catch (System.Exception ex)
             {
-                MessageTools.ShowException(ex);
+                ReportFailure("delete the app dictionary", AppName, ex);
             }
         }
 
@@ -121,13 +133,19 @@
                     {
                         ObjectId dictID = dictApp.GetAt(this.TableName);
 
+                        DBObject entry = tr.GetObject(dictID, OpenMode.ForRead);
+                        if (entry is DBDictionary dictTable)
+                            return dictTable;
+
                         // If the TableName entry is not a dictionary, the method returns null and
-                        // creates nothing.
-                        if (tr.GetObject(dictID, OpenMode.ForRead) is DBDictionary dictTable)
-                            return dictTable;
+                        // creates nothing. The trace tells this case from a missing entry.
+                        TraceWrongType(entry, TablePath);
                     }
                     else
                     {
+                        System.Diagnostics.Trace.TraceInformation(FormatTrace(
+                            $"Table dictionary not found (createIfNotFound: {createIfNotFound}).", TablePath));
+
                         // Create new Dictionary
                         if (createIfNotFound)
                         {
@@ -135,6 +153,8 @@
                             var dict = new DBDictionary();
                             dictApp.SetAt(this.TableName, dict);
                             tr.AddNewlyCreatedDBObject(dict, true);
+                            System.Diagnostics.Trace.TraceInformation(FormatTrace(
+                                "Table dictionary created in the current transaction.", TablePath));
                             return dict;
                         }
                     }
@@ -142,7 +162,7 @@
             }
             catch (System.Exception ex)
             {
-                MessageTools.ShowException(ex);
+                ReportFailure("open or create the table dictionary", TablePath, ex);
             }
 
             return null;
@@ -157,12 +177,18 @@
                 DBDictionary dBDictionary = this.GetAppNamedObjectsDictionary(tr, false);
                 if (dBDictionary != null)
                 {
+                    TraceRemoval(dBDictionary, TableName, TablePath);
                     dBDictionary.RemoveFromDictionary(tr, TableName);
                 }
-            }
-            catch (System.Exception ex)
-            {
-                MessageTools.ShowException(ex);
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(FormatTrace(
+                        "Nothing to remove, app dictionary not available.", TablePath));
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ReportFailure("delete the table dictionary", TablePath, ex);
             }
         }
 
@@ -171,6 +197,64 @@
             using (var autoTrans = new AutoTransaction())
             {
                 this.DeleteTableDictionary(autoTrans.Transaction);
+            }
+        }
+
+        private string TablePath => $"{AppName}/{TableName}";
+
+        /// <summary>
+        /// Traces a failure with its context, then shows the exception to the user.
+        /// </summary>
+        private void ReportFailure(string action, string entryPath, System.Exception ex)
+        {
+            // Traced first, so that the context is on record before the user is involved.
+            System.Diagnostics.Trace.TraceError(FormatTrace($"Failed to {action}: {ex}", entryPath));
+            MessageTools.ShowException(ex);
+        }
+
+        private void TraceWrongType(DBObject entry, string entryPath)
+        {
+            System.Diagnostics.Trace.TraceWarning(FormatTrace(
+                $"Entry is of type {entry?.GetType().Name}, not a dictionary.", entryPath));
+        }
+
+        /// <summary>
+        /// Traces whether the entry about to be removed is present in its parent dictionary.
+        /// </summary>
+        private void TraceRemoval(DBDictionary parent, string entryName, string entryPath)
+        {
+            try
+            {
+                if (parent.Contains(entryName))
+                    System.Diagnostics.Trace.TraceInformation(FormatTrace("Removing entry.", entryPath));
+                else
+                    System.Diagnostics.Trace.TraceWarning(FormatTrace(
+                        "Nothing to remove, entry not found.", entryPath));
+            }
+            catch (System.Exception ex)
+            {
+                // The check serves the trace only and must not keep the removal from being tried.
+                System.Diagnostics.Trace.TraceWarning(FormatTrace(
+                    $"Could not check the entry before removal: {ex.Message}", entryPath));
+            }
+        }
+
+        private string FormatTrace(string message, string entryPath)
+        {
+            return $"{nameof(AcadNamedObjectsDictionary)}: {message} "
+                + $"[entry '{entryPath}', drawing '{GetDrawingName()}']";
+        }
+
+        private string GetDrawingName()
+        {
+            try
+            {
+                return Database.Filename;
+            }
+            catch (System.Exception)
+            {
+                // Composing a trace message must not raise an error of its own.
+                return "unknown";
             }
         }
     }
